The launcher tile trusts whatever path the registry holds. If the program has been removed or moved but its entry remains, the tile still appears and clicking it only produces an error. The tile should be offered only when the program's file is really on disk, and the installed-path lookup should return an empty string otherwise. A stale, quoted or backslash-terminated entry should not hide a working install. The tile should also catch up when the user returns to a window that stayed open, and when a click finds the program gone or moved.

The tile's visibility rests on one comparison: the result of GetVideoMagicInstalledPath is stored in strExePath, and anything other than an empty string makes mainGrid visible. The lookup itself reads "Main", and turns to "InstallPath" only if "Main" gave an empty string. At no point does it ask whether the resulting path leads to a file. The only such question comes in Launch, inside the catch block, when the user has already clicked and the launch has already failed.

That order is backwards for a launcher. Registry values commonly outlive the program they describe, for instance after a folder is deleted by hand or an uninstall is incomplete. The tile then advertises something that cannot start, and the user learns this from a message box. I want the existence test to decide whether the tile is offered, with the message box left as the last resort.

Take "Main" set to D:\Apps\Tool.exe with that file deleted, and no "InstallPath". Today strPath becomes D:\Apps\Tool.exe, the "InstallPath" branch is skipped because strPath is not empty, and the method returns the dead path, so the tile shows. With the new lines the failed existence test leads into the branch, "InstallPath" reads as an empty string, strPath keeps the dead value, and the final test before returning turns it into an empty string. The tile is hidden.

The second example is a stale "Main" beside a good "InstallPath" of D:\New\. Today the good value is never consulted. If "Main" were empty, the present code would append its backslash and the executable name to D:\New\ and produce a doubled separator, as its own comment admits. In the new version the trailing backslash is trimmed first, so D:\New and D:\New\ give the same path with one separator, and it is returned if the file is there. A drive root works too: D:\ trims to D: and gets its backslash back.

Once existence matters, the raw form of the value matters as well. A quoted "Main", such as "D:\Apps\Tool.exe" with the quotes stored in the value, may well launch today, but File.Exists answers false for a string containing quotes. Testing the raw value would therefore hide a healthy tile, which is worse than the fault I am fixing. CleanPath trims spaces and keeps only what stands between the quotes. If the closing quote is missing, it keeps everything after the opening one.

This means that anything following a quoted path, such as switches, is dropped. I accept that, because strExePath is handed over as a path and is tested as one in Launch. An unquoted value with switches fails the existence test and falls through to "InstallPath". I prefer that to guessing where a path containing spaces ends.

I considered leaving GetVideoMagicInstalledPath alone and testing existence only in the visibility handler. That would split the answer in two, because the method has other users. One model creates the tile only if the method returns something other than an empty string, and another assigns the method's result to strExePath on a new control. Both should hear the same answer as the tile, and both already work with a plain string in which empty means not available. The signature and that convention stay as they are.

I place the last existence test at the return statement rather than in each branch. It then covers a path from "Main", a path built from "InstallPath", and the case where reading "InstallPath" throws after a stale "Main" has been stored. The empty catch still swallows the exception, but the stale value no longer escapes through it. File.Exists returns false for an empty or malformed string instead of throwing, so the test is safe outside the try block.

The second weakness is timing. Within the control, the lookup runs only in RootWindow_IsVisibleChanged, and a window that sits open behind an installer never changes visibility. Someone who installs or removes the program and then returns sees the old state. Activated fires when the window comes back to the foreground, so I subscribe to it beside the existing handler and let both call UpdateTile. The show-or-hide logic moves into that method unchanged, including the choice of Hidden over Collapsed and the check that avoids a needless property write.

A registry change notification or a file watcher would react sooner, but either needs native calls or background threads and a hand-over to the UI thread. That is a lot of machinery for a tile nobody is looking at while another window is in front. The price of my choice is that showing the window probably runs the lookup twice, once for each event. That is a few registry reads and one or two file checks. An install path on a disconnected network drive could make those checks slow on the UI thread, but I consider that unlikely for a locally registered program.

Launch needs attention too, because the file can vanish or move between the last lookup and the click. If strExePath does not lead to a file, it now looks the program up again and adopts the new path if there is one, so a moved install starts at the first click. The same step helps a control built while the window is already visible: strExePath has no initial value, so it can still be null until a handler runs or someone assigns it, and File.Exists(null) is simply false.

If the new lookup finds nothing, I keep the old path on purpose. The launch is still attempted, the exception still supplies its message, and the message box can still name the path that failed. Overwriting it with an empty string first would leave the user an error with nothing under it. Once the box has closed, UpdateTile clears strExePath and hides the tile, so the same dead click cannot be repeated. A failure with the file present remains silent, as it is now.

One limit remains. A model that skips creating the control because the lookup returned an empty string will not gain a tile from these handlers, since there is no control to listen. The tile then probably appears only when that model next builds its tiles. It was already so for a missing registry entry, and it now applies to a stale entry as well.

Tests should pin the lookup against real temporary files: "Main" present, "Main" stale with a good "InstallPath", both stale, a quoted "Main", and "InstallPath" with and without the trailing backslash. Both stale must give an empty string, and the two backslash forms must give identical results. For the control, it is worth checking that deleting the file and reactivating the window hides the tile, that restoring it brings the tile back, and that a click after the file disappears shows the old path in the error before the tile goes.

@@ -1,8 +1,9 @@
 /*
- * Shows a launcher tile only when a program's install path can be read from the registry, and runs
- * that program when the tile is clicked. Each time the root window becomes visible, the path is
- * looked up again and stored in strExePath, which Launch then uses. The tile's margin is rescaled
- * on resolution changes.
+ * Shows a launcher tile only when a program's executable, located through the registry, exists on
+ * disk, and runs that program when the tile is clicked. Each time the root window becomes visible
+ * or is activated, the path is looked up again and stored in strExePath, which Launch then uses.
+ * Launch repeats the lookup itself when the stored path no longer leads to a file. The tile's
+ * margin is rescaled on resolution changes.
  */
 using System;
 using System.Windows;
@@ -16,8 +17,8 @@
     public partial class VideoMagic : UserControl
     {
         /// <summary>
-        /// Holds the last path found by the visibility handler; an empty string means nothing was
-        /// found.
+        /// Holds the last path found by UpdateTile or Launch; an empty string means that no
+        /// existing executable was found.
         /// </summary>
         public string strExePath { get; set; }
         
@@ -27,6 +28,7 @@
             this.InitializeComponent();
             SetUIScale();           
             StaticTools.RootWindow.IsVisibleChanged += RootWindow_IsVisibleChanged;
+            StaticTools.RootWindow.Activated += RootWindow_Activated;
             StaticTools.RootWindow.ResolutionChangeEvent += RootWindow_ResolutionChangeEvent;            
         }
 
@@ -41,23 +43,38 @@
 
             if (window.IsVisible)
             {
-                Visibility visible;
-                // Stores the lookup result and tests it in the same expression. Hidden, unlike
-                // Collapsed, keeps the tile's layout space.
-                if ((strExePath = GetVideoMagicInstalledPath()) != "")
-                {
-                    visible = Visibility.Visible;
-                }
-                else
-                {
-                    visible = Visibility.Hidden;
-                }
-                // Writes Visibility only when it changes, which avoids a needless property update
-                // on every show.
-                if (this.mainGrid.Visibility != visible)
-                {
-                    this.mainGrid.Visibility = visible;
-                }
+                UpdateTile();
+            }
+        }
+
+        // Catches an install or a removal made while the root window stayed open behind another
+        // window, when its visibility never changed.
+        private void RootWindow_Activated(object sender, EventArgs e)
+        {
+            UpdateTile();
+        }
+
+        /// <summary>
+        /// Looks the program up again and shows or hides the tile to match.
+        /// </summary>
+        private void UpdateTile()
+        {
+            Visibility visible;
+            // Stores the lookup result and tests it in the same expression. Hidden, unlike
+            // Collapsed, keeps the tile's layout space.
+            if ((strExePath = GetVideoMagicInstalledPath()) != "")
+            {
+                visible = Visibility.Visible;
+            }
+            else
+            {
+                visible = Visibility.Hidden;
+            }
+            // Writes Visibility only when it changes, which avoids a needless property update
+            // on every lookup.
+            if (this.mainGrid.Visibility != visible)
+            {
+                this.mainGrid.Visibility = visible;
             }
         }
 
@@ -72,11 +89,21 @@
         }
 
         /// <summary>
-        /// An error is shown to the user, with the path appended, only when the file is missing;
-        /// any other launch failure is silent.
+        /// Looks the program up again first when the stored path no longer leads to a file. An
+        /// error is shown to the user, with the path appended, only when the file is missing, and
+        /// the tile is then updated; any other launch failure is silent.
         /// </summary>
         private void Launch()
         {
+            if (!System.IO.File.Exists(strExePath))
+            {
+                string strNewPath = GetVideoMagicInstalledPath();
+                // The old path is kept when nothing is found, so that the error can name it.
+                if (strNewPath != "")
+                {
+                    strExePath = strNewPath;
+                }
+            }
             try
             {
                 StaticTools.RunProcessWithShow(strExePath, true);
@@ -86,14 +113,30 @@
                 if (!System.IO.File.Exists(strExePath))
                 {
                     MessageBox.Show(ex.Message + "\n" + strExePath);
+                    UpdateTile();
                 }
             }
         }
 
         /// <summary>
-        /// Returns an empty string when the key is missing or reading fails. "Main" is preferred,
-        /// and when it is absent the path is built from InstallPath. If InstallPath is absent too,
-        /// the result is empty.
+        /// Turns a path as the registry holds it into one that can be tested and run. Outer spaces
+        /// are dropped, and of a quoted path only the part between the quotes is kept.
+        /// </summary>
+        private static string CleanPath(string strRawPath)
+        {
+            string strClean = strRawPath.Trim();
+            if (strClean.StartsWith("\""))
+            {
+                int end = strClean.IndexOf('"', 1);
+                strClean = end > 0 ? strClean.Substring(1, end - 1) : strClean.Substring(1);
+            }
+            return strClean.Trim();
+        }
+
+        /// <summary>
+        /// Returns the path of an executable that exists on disk, or an empty string when there is
+        /// none, the key is missing or reading fails. "Main" is preferred, and when it does not
+        /// lead to a file the path is built from InstallPath.
         /// </summary>
         public static string GetVideoMagicInstalledPath()
         {
@@ -114,20 +157,17 @@
                 }
                 if (reg != null)
                 {
-                    if (reg.GetValue("Main") != null)
+                    strPath = CleanPath(reg.GetValue("Main", "").ToString());
+                    // A Main value that is absent, empty or left behind by a removed copy falls
+                    // through to this InstallPath branch.
+                    if (!System.IO.File.Exists(strPath))
                     {
-                        strPath = reg.GetValue("Main").ToString();
-                    }
-                    // A Main value that exists but is empty also falls through to this InstallPath
-                    // branch.
-                    if (strPath == string.Empty)
-                    {
-                        string strInstallPath = reg.GetValue("InstallPath", "").ToString();
+                        string strInstallPath = CleanPath(reg.GetValue("InstallPath", "").ToString());
+                        strInstallPath = strInstallPath.TrimEnd('\\');
                         if (strInstallPath != string.Empty)
                         {
-                            // For example, an InstallPath of D:\Apps gives D:\Apps followed by the
-                            // executable name. A value that already ends in a backslash produces a
-                            // doubled one.
+                            // For example, D:\Apps and D:\Apps\ both give D:\Apps followed by one
+                            // backslash and the executable name.
                             strPath = strInstallPath + @"\PowerStarter.exe";
                         }
                     }
@@ -135,7 +175,8 @@
                 }
             }
             catch (Exception) { }
-            return strPath;
+            // Covers both sources, and a stale Main value kept when reading InstallPath fails.
+            return System.IO.File.Exists(strPath) ? strPath : string.Empty;
         }
     }
 }
